The manage-link screen pulls the account link from the server only when it is first created or after a link is created. A link accepted or rejected elsewhere stays stale after the user returns to the screen. Refresh the link whenever the screen comes back into view.

Today `OnCreate` calls `RefreshView` once, right after setting up the title and navigation. The only other call is in `AddLinkSuccess`. `RefreshView` pulls from the server, hands the fresh link to `_frag`, and shows the rejection banner if one is pending. The activity lives on while the user is away from it, for example in another app or further down the stack. When the user comes back, nothing pulls again. So a link whose state changed on the server in the meantime keeps showing its old state, and a rejection notice that arrived meanwhile never shows as a banner, until the screen is closed and reopened.

The natural hook is `OnResume`. It runs after `OnCreate` on first start and again on every return to the foreground. I move the call there rather than keeping it in `OnCreate` and adding a second one, because both would fire back to back on first start and pull the server twice. `base.OnCreate` has already run by the time `OnResume` is reached, and `CreateFragment` probably runs inside it, so `_frag` is assigned before the first refresh, as it is today. The constructor still reads the local link, so the fragment opens with the stored value before any pull, exactly as before.

Edge cases. The screen is locked to portrait in `ScreenOrientation`, so turning the device does not recreate the activity. A quick pause and resume simply pulls again. `AddLinkSuccess` still calls `RefreshView` itself, so a newly created link appears immediately, without waiting for a resume. Two refreshes could probably overlap if the user leaves and returns while a pull is still in flight. The rejection banner is guarded by `SetRejectedBannerShown`, so a repeat is unlikely, but that still has to be checked against the service. The header comment describes when `RefreshView` runs, so it has to be corrected as well.

Example: the user opens the screen with a pending link, switches away, and the link is rejected on the server. Back on the screen today, the fragment still shows the pending link and no banner appears. With the pull on resume, `_currentLink` reloads with `ShowRejectedNotificationMessage` set, so the error banner shows once and the fragment updates. A test should pin that resuming triggers a pull, and that first start pulls exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and create an account link. The constructor reads the current link from the
- * local store, so the fragment starts with it. RefreshView later pulls from the server and passes
- * the fresh link to the fragment. A new link is created through AddLink, and the fragment reports
+ * local store, so the fragment starts with it. RefreshView pulls from the server each time the
+ * screen resumes, including the first time, and passes the fresh link to the fragment. A new link
+ * is created through AddLink, and the fragment reports
  * success through AddLinkSuccess, which refreshes again and shows a banner. A pending rejection
  * notice is shown as an error banner on refresh and then marked as shown.
  */
@@ -57,9 +58,15 @@
 
             // remove the email address at the top of the screen
             HideEmailTextView();
+        }
 
-            // Runs on a thread-pool thread and updates _frag, the instance built in
-            // CreateFragment.
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Pulls on every return to the screen, including the first one after OnCreate, so a
+            // link accepted or rejected elsewhere shows without reopening the screen. Runs on a
+            // thread-pool thread and updates _frag, the instance built in CreateFragment.
             RefreshView();
         }
 
